A control guide hands out its line start, line end and rectangle only in the coordinates in which the native side stores them. A consumer that draws guides on a zoomed, scrolled or mirrored surface has to unbox each value and convert it by hand, and the rectangle is easy to get wrong when the mapping flips or rotates. Let a caller ask for any of the three already mapped through an affine transform it supplies, with the rectangle always coming back upright and with a non-negative size. Calls that supply no transform must keep returning exactly what they return today.

The three geometry accessors all work the same way. Each passes the native pointer to `NativeModule` with the addresses of some local doubles, then wraps those doubles in a `System.Windows.Point` or a `System.Windows.Rect` and returns it as a `ValueType`. Nothing happens to the numbers in between, so whatever coordinate space the native guide uses is the only one a consumer can get.

That matters because these objects exist to be drawn or compared with something on screen. The program passes a `List<WinControlGuide>` to a preview guide line callback, so a receiver gets several guides at once and probably paints them on an overlay. If that overlay has its own zoom or scroll offset, the receiver has to unbox every point and rectangle and do the arithmetic itself. Whether a given receiver does so today still has to be checked, but the accessors offer no help either way.

The points are merely tedious to convert, whereas the rectangle is a trap. Mapping its corner and scaling its width and height works for a plain positive zoom. With a mirrored axis the same arithmetic produces a negative width, which the `Rect` constructor rejects with an exception. With a rotation, the corner and size no longer describe the result at all. This is knowledge worth keeping in one place beside the accessor.

I want the transform to be a `System.Windows.Media.Matrix`. It covers scale, offset, mirroring and rotation in one value, and it is the type WPF code already has to hand for this sort of mapping. It also lives in the same assembly as `Point` and `Rect`, so no new reference is needed. Separate scale and offset parameters would be easier to read at a call site, but they would need four doubles in an order that is easy to mix up, and they could not express rotation.

The alternative of storing a transform on the guide and applying it inside the existing accessors does not appeal to me. The result of a parameterless call would then depend on who had touched the object before, and a list shared between two receivers could not serve two surfaces. An argument per call keeps the guide a plain reader of native data and leaves existing callers alone.

So each accessor gains an overload taking the matrix. It calls the parameterless form, unboxes the value and maps it. The native read therefore stays in exactly one method per value, and the two forms cannot drift apart. The cost is one extra box and unbox per call, which is negligible next to drawing. I keep `ValueType` as the return type too: it is what the class already gives its C++/CLI consumers, and a caller can then switch forms by adding an argument without touching the cast. I spell the matrix type out in full, as is already done for `System.Windows.Point`, which avoids a new import.

Take a guide whose line starts at (30, 40) and whose rectangle is at (30, 40) with size 100 by 20. Today the accessors give just those values. With a matrix that scales by 2 and offsets by (10, 5), the new form gives a start of (70, 85) and a rectangle at (70, 85) with size 200 by 40. The parameterless calls still give (30, 40) and the original rectangle, because their bodies do not change.

Now mirror the x axis with a scale of -1 and 1. Scaling the width by hand gives -100 and a thrown exception. `Rect.Transform` instead gives a rectangle at (-130, 40), still 100 by 20. For a quarter turn with matrix elements 0, 1, -1, 0 and no offset, a rectangle at the origin of 100 by 20 becomes one at (-20, 0) of size 20 by 100. For an angle that is not a multiple of a quarter turn, the result is the upright box around the turned shape, which is larger than the shape itself. A caller could be surprised by that, so the documentation comment has to say it.

A few edges need no special code. The identity matrix returns the values unchanged, and a freshly constructed `Matrix` is the identity, so an untouched one is harmless. A matrix with no inverse is fine as well, since only the forward mapping is used. The two line ends are mapped independently, so a caller has to pass the same matrix for both to get a meaningful line, and I note that where the end point is documented.

Tests should pin the scale-and-offset case for all three values, the mirrored rectangle with its positive width, and the quarter turn with its swapped size. They should also confirm that the identity matrix gives the same result as the parameterless call, and that a parameterless call made after a transformed one still returns the native coordinates. The comments describing the class need to mention both forms, so that a reader knows which coordinate space each one returns.

@@ -2,7 +2,9 @@
  * Holds a NativeControlGuide pointer and, on Dispose or finalization, tears it down through
  * NativeModule.DestroyControlGuide, which takes it as the base type NativeControlGuideBase, before
  * handing it to NativeModule.Delete and clearing the field. The Get methods read the guide's kind,
- * line ends and rectangle from that block, also through NativeModule.
+ * line ends and rectangle from that block, also through NativeModule. The line ends and rectangle
+ * come back in the native guide's own coordinates; the overloads that take a Matrix read the same
+ * values and map them into the caller's coordinates.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +16,9 @@
 ///WinFormアプリケーションから、WinControlGuide.hを経由して利用する、コントロールガイド情報クラス
 ///
 /// C++/CLI用クラス
+///
+/// ガイド線とガイド枠は、引数なしではネイティブデータの座標系のまま、
+/// 変換行列を渡した場合は変換先の座標系で取得できる
 /// </summary>
 public class WinControlGuide : IDisposable
 {
@@ -82,6 +87,17 @@
     }
 
     /// <summary>
+    /// ガイド線の始点を、指定した行列で変換して取得する
+    /// </summary>
+    /// <param name="inTransform">ガイドの座標系から変換先の座標系への変換行列</param>
+    /// <returns>System.Windows.Point</returns>
+    public ValueType GetGuideLineStart(System.Windows.Media.Matrix inTransform)
+    {
+        System.Windows.Point start = (System.Windows.Point)GetGuideLineStart();
+        return inTransform.Transform(start);
+    }
+
+    /// <summary>
     /// ガイド線の終点を取得する
     /// </summary>
     /// <returns>System.Windows.Point</returns>
@@ -91,6 +107,20 @@
         double y = 0;
         NativeModule.GetControlGuideGuideLineEnd((NativeControlGuideBase*)mpNative, &x, &y);
         return new System.Windows.Point(x, y);
+    }
+
+    /// <summary>
+    /// ガイド線の終点を、指定した行列で変換して取得する
+    /// </summary>
+    /// <remarks>
+    /// 始点と終点は個別に変換するため、両方に同じ行列を渡すこと
+    /// </remarks>
+    /// <param name="inTransform">ガイドの座標系から変換先の座標系への変換行列</param>
+    /// <returns>System.Windows.Point</returns>
+    public ValueType GetGuideLineEnd(System.Windows.Media.Matrix inTransform)
+    {
+        System.Windows.Point end = (System.Windows.Point)GetGuideLineEnd();
+        return inTransform.Transform(end);
     }
 
     /// <summary>
@@ -105,6 +135,22 @@
         double height = 0;
         NativeModule.GetControlGuideGuideRect((NativeControlGuideBase*)mpNative, &x, &y, &width, &height);
         return new System.Windows.Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// ガイド枠の範囲を、指定した行列で変換して取得する
+    /// </summary>
+    /// <remarks>
+    /// 反転を含む行列でも、幅と高さは負にならない。
+    /// 回転を含む行列では、回転後の枠を囲む、軸に平行な矩形を返す
+    /// </remarks>
+    /// <param name="inTransform">ガイドの座標系から変換先の座標系への変換行列</param>
+    /// <returns>System.Windows.Rect</returns>
+    public ValueType GetGuideRect(System.Windows.Media.Matrix inTransform)
+    {
+        System.Windows.Rect rect = (System.Windows.Rect)GetGuideRect();
+        // Rect.Transform maps all four corners, so mirrored and rotated guides stay valid.
+        return System.Windows.Rect.Transform(rect, inTransform);
     }
 
     ~WinControlGuide()
